On the Wisconsin return, the Wisconsin and US interest figures entered for the club are split among members by the matching interest in the club's books. When the club has no such interest, every member's K-1 gets zero, although the return still carries the full figure, so the K-1s do not add up to it. In that case we want each member to receive a share by units held at the end of the period, or at the start if no units remain. The K-1 amounts that build on those shares should follow. Clubs with matching interest must see no change.

Two interest figures belong to the return as a whole, i1065.line5_2 for Wisconsin and i1065.att_col1 for US interest, and the member loop has to split each across the K-1s. The first follows the member's part of totalTaxFreeInterest, the second the member's part of totalInterest. Both splits test the total first and give 0 when it is 0. That avoids a division by zero, but it also drops the figure: the return holds an amount that no K-1 accounts for, and nothing signals the mismatch.

Take a Wisconsin figure of 30 and a member holding 25 percent of the units. With tax-free interest of 10 out of a club total of 50, line5_2 comes to 30 * (10 / 50), which is 6, and that is right. With a club total of 0, the same member gets 0, and so does everyone else, so the whole 30 disappears from the K-1s. Under the new rule the second case gives 30 * 25 / 100, which is 7.5, while the first still gives 6. A US figure of 40 with totalInterest at 0 moves in the same way, from 0 to 10 for that member.

The replacement basis should be something the loop already knows. percentEnd suits it: gross sales in line21 are already apportioned by that percentage, so sharing by ending units is an established convention here. I considered using the member's taxable interest as a stand-in for missing tax-free interest, but that total can be zero as well, and it would give the two figures different rules. Splitting equally per member would ignore ownership altogether. Units are the simplest basis that works for both.

Ending units fail in one situation. percentEnd is 0 for every member when tend is 0, which is what I expect for a club that has closed out. A final return is exactly where a lost amount would be awkward, so when tend is 0 I use percentBegin, which the same block computes on the same 0 to 100 scale. If the starting total is zero too, both percentages are 0 and the shares stay 0. There is no ownership to go by at that point, and I would rather leave zeros than invent a split.

I want the rule in one place, since the two splits are the same calculation on different inputs. A small private static method, ShareInterestWI, takes the entered figure, the member's and the club's matching interest, and the unit percentage. When the club total is nonzero it evaluates the same expression as today, in the same order, so those K-1s keep their values to the last bit. I keep the exact comparison with zero, because a tolerance would change results for clubs with very small interest totals. A member who has no matching interest while the club has some still gets 0, which is correct.

Some other K-1 values move along with the shares. line5_3 adds line5_2 to line5, and line21 starts from line5_3, so both rise by the Wisconsin share. line20_2 negates line20, so line20_3 remains 0, but a nonzero line20 now brings the "US Gov. interest" label with it. The tax-free interest adjustment further down probably mirrors line5_2 too, and I should check that it still agrees with the return. The parameters of CalculateReportWI stay as they are, so its existing call from another part of the class keeps compiling.

Three comments need attention. The two beside the splits should describe the unit fallback, since one of them states outright that a zero total gives 0. The one above line21 contrasts gross sales with amounts that come from per-member allocations, and that contrast is no longer accurate once an interest figure can be shared by units.

A test should pin down four cases: a nonzero matching total, where 30 with 10 of 50 stays 6; a zero total with units left at the end, where the line5_2 shares add up to the entered figure apart from floating-point error; a zero total with no ending units, where the starting percentages decide; and no units at either end, where every share is 0. The second case should be repeated for the US figure, checking that line20_3 is 0 and that the label appears.

@@ -187,6 +187,9 @@
 				// total gives 0.
 				double percentBegin = tstart != 0 ? 100 * dm.StartUnits / tstart : 0;
 				double percentEnd = tend != 0 ?			 100 * dm.EndUnits / tend : 0;
+				// Basis for sharing an entered interest figure when the club has no matching
+				// interest: ending units, or starting units once no units are left at the end.
+				double percentUnits = tend != 0 ? percentEnd : percentBegin;
 				double percentBeginAnc = tstartanc != 0 ? 100 * dm.StartUnitsPlusAnnounced / tstartanc : 0;
 				double percentEndAnc = tendanc != 0 ?		 100 * dm.EndUnitsPlusAnnounced / tendanc : 0;
 
@@ -264,9 +267,10 @@
 
 				ussK1.line5 = totalInterestAlloc; 
 				// The return's Wisconsin interest is shared in proportion to the member's tax-free
-				// interest, e.g. 30 with 10 of 50 gives 6; a zero total gives 0.
-				ussK1.line5_2 = totalTaxFreeInterest == 0 ? 0
-					: i1065.line5_2 * (totalTaxFreeInterestAlloc / totalTaxFreeInterest);
+				// interest, e.g. 30 with 10 of 50 gives 6. With a zero total it is shared by units
+				// instead, e.g. 30 at 25 percent gives 7.5.
+				ussK1.line5_2 = ShareInterestWI(i1065.line5_2,
+					totalTaxFreeInterestAlloc, totalTaxFreeInterest, percentUnits);
 				ussK1.line5_3 = ussK1.line5 + ussK1.line5_2;
 
 				// Column 4 is blank for WI residents and "0" for everyone else.
@@ -334,12 +338,10 @@
 				}
 				ussK1.line19b_3 = ussK1.line19b = dm.StockWithdrawn;
 			
-				// US interest is shared by the member's fraction of total interest; line20_2
-				// negates it, so line20_3 always comes to 0.
-				ussK1.line20 =
-					totalInterest == 0
-					? 0
-					: i1065.att_col1 * (totalInterestAlloc / totalInterest);
+				// US interest is shared by the member's fraction of total interest, or by units
+				// when that total is zero; line20_2 negates it, so line20_3 always comes to 0.
+				ussK1.line20 = ShareInterestWI(i1065.att_col1,
+					totalInterestAlloc, totalInterest, percentUnits);
 				ussK1.line20_2 = -ussK1.line20;
 				ussK1.line20_3 = ussK1.line20 + ussK1.line20_2;
 
@@ -347,8 +349,9 @@
 					ussK1.line20_text = "US Gov. interest";
 				}
 
-				// Gross sales are apportioned by the end-of-period percentage, unlike the other
-				// amounts, which come from per-member allocations.
+				// Gross sales are always apportioned by the end-of-period percentage. The other
+				// amounts come from per-member allocations, except that the Wisconsin interest in
+				// line5_3 is shared by units when the club has no tax-free interest.
 				ussK1.line21 = ussK1.line5_3 + ussK1.line6_3 + ussK1.line11_3 + (grossSales * percentEnd / 100);
 
 				ussK1.memId = memId;
@@ -364,6 +367,21 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Returns one member's share of an interest figure entered for the whole return. The
+		/// share follows the member's part of the club's matching interest. When the club has no
+		/// such interest, it follows percentUnits (0 to 100), so that the K-1s still account for
+		/// the entered figure.
+		/// </summary>
+		private static double ShareInterestWI(double entered, double memberInterest,
+			double clubInterest, double percentUnits) {
+
+			if (clubInterest != 0) {
+				return entered * (memberInterest / clubInterest);
+			}
+			return entered * percentUnits / 100;
 		}
 
 		// Generate a K1 from database
